The schedule state remembers only the last series rank and the last pennant race rank it was given. Each new result overwrites the one before, so nobody can tell how the user's team finished earlier in the season, or whether the rank held now belongs to the current series or an older one.

Keep the reported ranks for the whole season, readable by series and round and in the order first reported, and say whether the current series has its own rank. A new season starts empty, and clearing the schedule empties it too. Existing values and calls must behave as they do today.

The two Result methods are where ranks enter this object. The three-argument one stores sRank in seriesRank and prRank in pennatRaceRank when they are above zero, and always overwrites isHasPostSeason. The one-argument one stores only sRank, under the same condition. Both write into single int properties, so the object never holds more than one value of each kind.

That leads to two separate losses. The first is plain: once a second series reports a rank, the first one is gone. The second is subtler. Because a zero is ignored, seriesRank may still carry the rank of an earlier series while the season has already moved on, and nothing in the object tells a reader which series the number belongs to.

A short example shows both. Say the current series is at round 1 and Result(2, 4, true) comes in, then the season moves to round 2 of the same series type and Result(1) comes in. Today seriesRank ends as 1 and pennatRaceRank as 4, and the 2 from round 1 cannot be recovered. If the second call is Result(0) instead, seriesRank stays 2, which looks exactly like a rank earned in round 2.

With the new code the same calls leave two entries in seriesHistory. The first has round 1, series rank 2 and pennant rank 4; the second has round 2, series rank 1 and pennant rank 0. GetSeriesRank with the type and round 1 gives 2, and GetSeriesRank with the type alone gives 1. In the Result(0) variant no second entry appears, isSeriesRanked is false for round 2, and seriesRank still reads 2 as it does now.

I key the entries on series type plus round. Keying on the type alone would be smaller, a dictionary from SeriesType to int, but rounds of one type would then overwrite each other, which is the same fault one level down. A plain list of records also keeps the order in which results first arrived, which a season overview probably wants, and a season is short enough that a linear search costs nothing worth caring about.

The key comes from the object's own seriesType and roundNumber at the moment Result is called. The alternative is to add type and round parameters to Result, but ScheduleManager already calls it with seriesRank, pennantRaceRank and isPostSeason, and that call has to keep working. The price is an assumption about order: the result has to arrive before the current series moves on. If some caller first resets to the following series and only then reports, the rank lands under the wrong entry. I believe the order is the natural one, but the call sequence still has to be checked.

The same series may well be reported twice, for instance once through the short overload and once through the long one. Adding an entry each time would leave duplicates, so RecordResult looks for an existing entry and merges into it. The merge follows the rule Result already uses: a positive value replaces, zero or below keeps what is there. Calling Result(2) and then Result(0, 3, true) for the same round therefore gives a single entry with series rank 2 and pennant rank 3, and it keeps its place in the order.

A report with no positive rank at all files nothing. The post-season flag is still overwritten in that case, since that assignment sits ahead of the recording and does not depend on it. I prefer this to storing an entry with two zeros, because then the mere existence of an entry means something was really reported. An entry with only a pennant rank is legitimate, though, so its series rank is 0 and isRanked is false for it.

There are two positions where a rank belongs to no series: SeriesType.None and SeriesType.SeasonEnd. In both cases seriesRank and pennatRaceRank still take the value as before, but I leave the history alone. The result steps, PennantResult and SeriesResult, are not excluded. A rank reported while one of them is current is filed under that step, because guessing which earlier series it was meant for would put wrong data into the history with no sign of it.

The lookup by type alone walks the list from the end and skips entries without a series rank. Without the skip, a round that only carried a pennant rank would hide a real rank from the round before it and return 0. Both lookups return 0 when they find nothing, which fits how this object already treats ranks: zero is never stored by Result, and Clear uses it as the empty value.

The lifetime has to match a season. Start empties the list next to where it sets postSeasonCase to 1, so a second season cannot read the first one's ranks. Clear empties it beside the lines that zero seriesRank and pennatRaceRank. A screen that wants to summarise the season has to read the history before Clear, just as it already must for the two single ranks, so this adds no new constraint.

For the record itself I choose a small struct with private setters and a merge that returns a new value. A mutable class would let whoever reads seriesHistory hold an object that later changes under them, and the header comment makes a point of state changing only through the methods. Exposing the list as IReadOnlyList keeps to the same idea. The header's sentence about every property having a private setter does not fit a property with no setter at all, so I reword it to say that no property can be set from outside.

Nothing existing changes its result. seriesRank, pennatRaceRank and isHasPostSeason are assigned by the same statements under the same conditions, and the signatures of both Result methods stay. ScheduleManager holds the ScheduleInfo and passes its values on, so screens will probably want a forwarding member there later, but that is a separate step and this object is useful without it.

Tests should pin down the two-round example above, including the value of seriesRank after it, and then the merge of two reports for one round into a single entry. Beyond that I would cover Result(0, 0, true) filing nothing while still setting the flag, a positive rank during None or SeasonEnd reaching seriesRank but not the history, the type lookup passing over a round with only a pennant rank, and an empty history after both Start and Clear. The case most worth having is isSeriesRanked turning false when the round moves on while seriesRank keeps the old number, since that is the ambiguity that cannot be resolved today.

@@ -3,14 +3,53 @@
  * queued next, the match and progress states, the user's team and level, end-of-series ranks, and
  * post-season, home run derby and all-star values. Start begins a season, Next queues the
  * following series, Reset makes current and queued identical, and Clear moves both to SeasonEnd.
- * Every property has a private setter, so only these methods change the state.
+ * Result also files the reported ranks under the current series and round, so earlier results stay
+ * readable after seriesRank has moved on; Start and Clear empty that history.
+ * No property can be set from outside, so only these methods change the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LeagueSeason
 {
 	public class ScheduleInfo
 	{
+		/// <summary>
+		/// Ranks reported for one round of one series. A rank of 0 means none was reported.
+		/// </summary>
+		public struct SeriesRecord
+		{
+			public SeriesType seriesType { get; private set; }
+			public int roundNumber { get; private set; }
+			public int seriesRank { get; private set; }
+			public int pennatRaceRank { get; private set; }
+
+			public bool isRanked { get { return (0 < this.seriesRank); } }
+
+			internal SeriesRecord(SeriesType type, int round, int sRank, int prRank) : this()
+			{
+				this.seriesType = type;
+				this.roundNumber = round;
+				this.seriesRank = sRank;
+				this.pennatRaceRank = prRank;
+			}
+
+			internal bool IsFor(SeriesType type, int round)
+			{
+				return (this.seriesType == type && this.roundNumber == round);
+			}
+
+			internal SeriesRecord Merge(int sRank, int prRank)
+			{
+				// Same rule as Result: a rank of zero or below keeps the value already held.
+				return new SeriesRecord(
+					this.seriesType,
+					this.roundNumber,
+					(0 < sRank) ? sRank : this.seriesRank,
+					(0 < prRank) ? prRank : this.pennatRaceRank);
+			}
+		}
+
 		public ScheduleInfo()
 		{
 			
@@ -33,8 +72,18 @@
 		public SeriesType nextSeriesType { get; private set; }
 		public int nextRoundNumber { get; private set; }
 
+		/// <summary>
+		/// Last series rank reported, which may belong to an earlier series than the current one;
+		/// see isSeriesRanked and GetSeriesRank.
+		/// </summary>
 		public int seriesRank { get; private set; }
 		public int pennatRaceRank { get; private set; }
+
+		private readonly List<SeriesRecord> seriesRecords = new List<SeriesRecord>();
+		/// <summary>
+		/// Results of this season, one entry per series and round, in the order first reported.
+		/// </summary>
+		public IReadOnlyList<SeriesRecord> seriesHistory { get { return this.seriesRecords; } }
 
 		public int postSeasonCase { get; private set; } // postSeason 이전에는 1, postSeason 참여자가 확정되면 확정된 참여자 수
 
@@ -56,6 +105,10 @@
 		public bool isPennantRace { get { return  (this.seriesType <= SeriesType.PennantResult); } }
 		public bool isPennantRaceResult { get { return (this.seriesType == SeriesType.PennantResult); } }
 		public bool isSeasonResult { get { return (this.nextSeriesType == SeriesType.SeriesResult); } }
+		/// <summary>
+		/// True once a series rank was reported for the current series and round themselves.
+		/// </summary>
+		public bool isSeriesRanked { get { return (0 < GetSeriesRank(this.seriesType, this.roundNumber)); } }
 
 		//////////////////////////////////////////////////////////////////////////
 		// Schedule state.
@@ -79,6 +132,8 @@
 			this.nextSeriesType = SeriesType.None;
 			this.nextRoundNumber = 0;
 			this.postSeasonCase = 1;
+			// The history covers a single season only.
+			this.seriesRecords.Clear();
 			this.hrDerbyIndex = 0;
 			this.allStarIndex = 0;
 		}
@@ -113,11 +168,63 @@
 			if (0 < prRank) { this.pennatRaceRank = prRank; }
 
 			this.isHasPostSeason = bPostSeason;
+
+			RecordResult(sRank, prRank);
 		}
 
 		public void Result(int sRank)
 		{
 			if (0 < sRank) { this.seriesRank = sRank; }
+
+			RecordResult(sRank, 0);
+		}
+
+		/// <summary>
+		/// Rank reported this season for the given series and round, or 0 when there is none.
+		/// </summary>
+		public int GetSeriesRank(SeriesType type, int round)
+		{
+			int index = FindRecord(type, round);
+			return (0 <= index) ? this.seriesRecords[index].seriesRank : 0;
+		}
+
+		/// <summary>
+		/// Rank of the latest ranked round of the given series this season, or 0 when there is none.
+		/// </summary>
+		public int GetSeriesRank(SeriesType type)
+		{
+			for (int i = this.seriesRecords.Count - 1; 0 <= i; --i)
+			{
+				// Rounds that only carry a pennant race rank are passed over.
+				SeriesRecord record = this.seriesRecords[i];
+				if (record.seriesType == type && record.isRanked) { return record.seriesRank; }
+			}
+
+			return 0;
+		}
+
+		private int FindRecord(SeriesType type, int round)
+		{
+			return this.seriesRecords.FindIndex(record => record.IsFor(type, round));
+		}
+
+		private void RecordResult(int sRank, int prRank)
+		{
+			if (sRank <= 0 && prRank <= 0) { return; }
+
+			// Before the first series and after the last one there is nothing to file a rank under.
+			if (this.seriesType == SeriesType.None || this.seriesType == SeriesType.SeasonEnd) { return; }
+
+			// A repeated report for the same series and round updates its entry in place.
+			int index = FindRecord(this.seriesType, this.roundNumber);
+			if (0 <= index)
+			{
+				this.seriesRecords[index] = this.seriesRecords[index].Merge(sRank, prRank);
+				return;
+			}
+
+			SeriesRecord empty = new SeriesRecord(this.seriesType, this.roundNumber, 0, 0);
+			this.seriesRecords.Add(empty.Merge(sRank, prRank));
 		}
 
 		public void SetPSCase(int psCase)
@@ -148,6 +255,7 @@
 			this.nextRoundNumber = 0;
 			this.seriesRank = 0;
 			this.pennatRaceRank = 0;
+			this.seriesRecords.Clear();
 			this.isHasPostSeason = false;
 			this.hrDerbyIndex = 0;
 			this.allStarIndex = 0;
